The settings alert is only tested from the start screen, where the notifications toggle is checked to be absent. Nothing checks the in-level case. There, the toggle should appear, the level should stay paused while settings is open, and closing settings should resume the same level without resetting it. A regression in any of these would go unnoticed, so a test should cover that path.

The settings test opens the menu and then settings from the start screen. Right after that it asserts that NotificationsToggle is null, and its comment ties that absence to being outside a level. So the alert is expected to differ inside a level. As far as I can tell, no test ever opens settings with a level loaded, so the case that comment implies is never pinned down. If the in-level settings alert lost its notifications toggle, or if opening it from a level broke the pause or the level state, every current check would still pass.

I want a separate test rather than more steps in the existing settings test. That test relaunches at start and finishes by entering a level with sound and music off. Squeezing an in-level settings round trip into it would blur what each part proves. The menu test already builds the pattern I need: launchAtStart, Player.openLevel(1), one tap on StockPile, and then the stock count shows whether the level survived. I reuse that pattern and swap the menu close for a trip through SettingsButton. Harness.run already fails on logged exceptions, so each tap step also checks for errors.

The new test opens settings from a level after one draw. With the alert up, it asserts that SettingsAlertContainer(Clone) exists, that NotificationsToggle exists, and that MenuAlertContainer2(Clone) is gone, since settings takes the menu's place. It also asserts that Time.timeScale is 0. The menu pauses by setting timeScale to 0, and settings should probably keep it paused rather than let the level run under the alert. Next it taps SoundToggle and expects hasSound 0, as on the start screen. Then it presses escape, which should close settings as it closes the menu. After that it expects timeScale 1, the scene still "main", and stockCardsRemaining at 19, not the fresh 20 a restart would give. Last, it points PlayerPrefs.folder at Harness.prefsFolder and reads hasSound back as 0, so the in-level toggle is saved too and not only held in the model. Whether closing settings really restores timeScale the way closing the menu does still has to be confirmed when I run the test.

Take the stock count as an example. Under the current tests, a settings round trip in a level that silently reloaded main would never be caught. Under the new test the count would read 20 instead of the expected 19 and the test would fail. Likewise, if NotificationsToggle went missing inside a level, the new Assert.True on it fails, while today nothing notices.

The start-screen comment should point at the new case, so a reader sees that the null check is one half of a pair. I extend it to say that the in-level test checks the toggle does appear there. I change no existing assertion, and I place the new test right after the settings test so the two sit together.

@@ -107,7 +107,8 @@
 		{
 			Harness.launchAtStart();
 			Harness.run("tap MenuButton", "tap SettingsButton");
-			// The settings alert outside a level has no notifications toggle.
+			// The settings alert outside a level has no notifications toggle; the in-level test
+			// below checks that one appears there.
 			Assert.Null(Harness.find("NotificationsToggle"));
 			// Launch leaves sound on, so one tap sets hasSound to 0.
 			Harness.run("tap SoundToggle");
@@ -136,6 +137,35 @@
 			Harness.run("tap GridSquare1", "tap PlayButton");
 			Assert.Empty(playing("SoundEffectPlayer"));
 			Assert.False(music.isPlaying);
+		}
+
+		[Fact]
+		public void settingsInALevelOffersNotificationsAndKeepsTheLevelPaused()
+		{
+			Harness.launchAtStart();
+			Player.openLevel(1);
+			// One draw first, so the stock count can show that settings left the level as it was.
+			Harness.run("tap StockPile", "tap MenuButton", "tap SettingsButton");
+			// Inside a level the settings alert adds the notifications toggle the start screen
+			// lacks, and it takes the menu's place.
+			Assert.True(Harness.find("SettingsAlertContainer(Clone)"));
+			Assert.True(Harness.find("NotificationsToggle"));
+			Assert.Null(Harness.find("MenuAlertContainer2(Clone)"));
+			// The game stays paused while settings is up, as it was under the menu.
+			Assert.Equal(0f, Time.timeScale);
+			// The sound toggle works here as it does on the start screen.
+			Harness.run("tap SoundToggle");
+			Assert.Equal(0, model.hasSound);
+			// Escape closes settings and resumes the same level rather than restarting it.
+			Harness.run("key escape");
+			Assert.Null(Harness.find("SettingsAlertContainer(Clone)"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("main", scene);
+			Assert.Equal(19, model.stockCardsRemaining);
+
+			PlayerPrefs.folder = Harness.prefsFolder;
+			// The toggle tapped inside the level is written to disk too.
+			Assert.Equal(0, PlayerPrefs.GetInt("hasSound"));
 		}
 
 		[Fact]
